The comments on the template types and report locations promise fixed numbers: list types 1 to 14, kUser 1, kProject 2. Nothing upholds that today. Adding or moving a member silently renumbers the ones after it, which can mislead anything that relies on the number. Each existing member should keep its present number however the lists are later extended or rearranged, with no change for current callers.

The comment in eTemplateType says the list types run from 1 to 14 and that kPointToPointBoltList is 14. That is true today, but only kNormal and kDstv have a written value. Everything from kGeneralList down gets its number by counting from the member above. The report locations are in the same state: the comment says kUser is 1 and kProject is 2, while only kAdvance carries a value. So the comments state a contract that the declarations meet only through the order of their lines.

The weak point shows as soon as someone extends the list. Suppose a new summary variant goes in right after kSummaryList, the natural place for it. Under the present lines kMainPartsList moves from 5 to 6 and kPointToPointBoltList from 14 to 15, and the compiler says nothing. With the values written out, those two stay 5 and 14 wherever the newcomer stands, provided it is given its own number. Likewise, swapping kUser and kProject today exchanges 1 and 2; with explicit values the swap is only cosmetic.

This matters because eTemplateType is public, and C# compiles enum members into the calling assembly as constants. An assembly built before a renumbering would go on passing the old number and be understood as a different list. I also suspect some of these numbers leave the process through settings or interop, but that still has to be checked; the fix is worthwhile either way. Code that compares by name, such as the template class testing against kDerivedDocumentsStructuredList, keeps compiling and still gets 12.

I considered only strengthening the comment to say that new members belong at the end. That leaves the promise resting on the reader's care, and it forces related types apart, such as the derived-documents group. Writing the numbers down follows what kNormal, kDstv and kAdvance already do. I do reword the eTemplateType comment, since the range no longer follows from kNormal being -1, and it should tell the next person to take the next free number. The note about kUser and kProject stays true as it stands. One new risk is that C# accepts two members with the same value, so a line copied without changing its number would create an alias. A member added without any value is a risk too, because it takes the number after its predecessor and can collide in the same way. The reworded comment is there to steer people away from both.

Nothing a caller sees should differ, so the numbers must match the present count exactly: kGeneralList at 1, kGeneralPartsList at 9, the four derived-documents types at 10 to 13, and kPointToPointBoltList at 14. A test should cast every member of both enums to int and compare it with a literal, including kNormal at -1 and kDstv at 0, and should also assert that no two members share a value. That second check is what would catch a careless copy later.

@@ -54,25 +54,25 @@
     public enum eTemplateType
     {
         /// <summary>
-        /// -1 keeps kDstv at 0, so the list types run from 1 to 14, with kPointToPointBoltList as
-        /// 14.
+        /// -1 keeps kDstv at 0. The list types are numbered from 1 to 14; give a new type the
+        /// next free number and leave the existing numbers as they are.
         /// </summary>
         kNormal = -1, // regular \At_??\mass\standard> - defined by the name
         kDstv = 0,
-        kGeneralList,
-        kPartsList,
-        kStructuredList,
-        kSummaryList,
-        kMainPartsList,
-        kTypesList,
-        kSummaryTypesList,
-        kCompoundBeamsList,
-        kGeneralPartsList, // used only by the detail drawings (1605)
-        kDerivedDocumentsList,
-        kDerivedDocumentsSectionsList,
-        kDerivedDocumentsStructuredList,
-        kDerivedDocumentsObjectsList,
-        kPointToPointBoltList //used only by the detail drawings (migraton)
+        kGeneralList = 1,
+        kPartsList = 2,
+        kStructuredList = 3,
+        kSummaryList = 4,
+        kMainPartsList = 5,
+        kTypesList = 6,
+        kSummaryTypesList = 7,
+        kCompoundBeamsList = 8,
+        kGeneralPartsList = 9, // used only by the detail drawings (1605)
+        kDerivedDocumentsList = 10,
+        kDerivedDocumentsSectionsList = 11,
+        kDerivedDocumentsStructuredList = 12,
+        kDerivedDocumentsObjectsList = 13,
+        kPointToPointBoltList = 14 //used only by the detail drawings (migraton)
     }
 
     /// <summary>
@@ -109,8 +109,8 @@
         /// kUser is 1 and kProject is 2.
         /// </summary>
         kAdvance = 0,   // same dir
-        kUser,            // user dir
-        kProject          // project dir
+        kUser = 1,        // user dir
+        kProject = 2      // project dir
     }
 
     // the behaviour when a report file already exists
